The first rating prompt keeps the name of the last pressed button even after the press is over. Because of that, a later release can act on a press that happened long ago. This can happen on a later showing of the prompt, or with the release of the click that opened it. Pressing Escape while a button is held also causes trouble: the button is never released, and a mouse release in the same frame can still open the second rating panel on top of the closing panel. Each release should answer only a press made on the current showing of the prompt. Closing the prompt should drop any pending press.

The prompt tracks a press with one field, `rez`. On mouse down it stores the name of whatever the ray hits. On mouse up it compares that stored name with a fresh raycast and acts only when the two match. That is a sensible press-and-release scheme, but only a mouse down that hits nothing ever clears `rez`. After the happy face is pressed and released, `rez` still holds "DugmeSrecniSmajli". After a press on the dimmer, it still holds "Zatamni". The field has no lifetime tied to a single press.

The first consequence shows up on later showings. `OnEnable` runs on every activation, yet it only writes the PlayerPrefs flag and leaves `rez` untouched. Take a user who chose the happy face last time, so `rez` is "DugmeSrecniSmajli". The prompt is now activated again, probably by a click somewhere else in the scene. If that click's release lands over the happy face while the prompt is already updating, the mouse-up block sees `rez` equal to the raycast result. It then jumps to `Rate_Drugi_Deo` even though no press was made on this prompt. The same applies to the sad and neutral faces and to the back button, which all close the prompt at once.

The second consequence involves Escape. The Escape check calls `SacuvajIZatvori` and then Update simply carries on. `SetActive(false)` does not stop the method that is already running. So if the mouse is released in the same frame over the same button that was pressed, the rest of Update still runs. With the happy face, `Zadnja_Tabla` has just been activated, and then `Rate_Drugi_Deo` is activated as well, leaving two panels up. With the other buttons, `SacuvajIZatvori` runs twice, so "DrugeReklame" is sent twice. Escape during a press also never calls `AnimateButton` with 2. That means the held button is never visually released, and `rez` keeps that button's name for the next showing.

The cure is to give a press a clear lifetime. A press begins at mouse down and is consumed by the next mouse up. It is thrown away when the prompt closes or is shown again. I want all three of those points handled, because each one covers a different way the stale value leaks: across a release, across a close, and across a re-activation.

For the release, I take the pending name into a local variable and clear `rez` before anything else happens. The rest of the release logic then works on the local copy, so every branch sees exactly the same value as before. I prefer clearing at the top over clearing inside each branch. The branches call `SetActive(false)` and may be extended later, and clearing first means no branch can forget. It also covers the "Zatamni" case, which today leaves the dimmer's name behind and does nothing with it. The existing comment about "Zatamni" stays true: a press there is still recorded on mouse down and still triggers nothing on release.

For re-activation, `OnEnable` also resets `rez`. This is what protects against the release of the opening click and against anything left over from an earlier showing. The PlayerPrefs write stays first and unchanged. The key, the value and the fact that it runs on every enable all stay the same, so whatever reads "rateovao" later sees exactly what it sees today. Its comment stays accurate as it is.

For closing, `SacuvajIZatvori` is the one path through which back, neutral, sad and Escape all leave. There, if a real button press is still pending, I call `AnimateButton` with 2 on it before the panel goes away, and then clear `rez`. In practice only Escape can reach this with a press pending, since the mouse-up path has already cleared the field. So the release animation is never played twice. `GameObject.Find` still finds the button at that moment, because the prompt has not yet been deactivated. I skip "Zatamni" here for the same reason the release path skips it: it never gets a release animation. `AnimateButton` has empty bodies today, but calling it keeps the press and release calls paired for when it gains content.

The Escape branch also gets a `return` after closing. Once the prompt has decided to close in this frame, no mouse input should act on it. This is a cleaner answer than trying to make the mouse-up block aware that the object has just been disabled. Checking `gameObject.activeSelf` would also work, but it only covers the mouse-up block. An early return states the intent directly and also stops a mouse-down in that frame from recording a new press on a closed prompt.

Here are two concrete runs. In the first, the previous session ended with a happy-face choice, so `rez` is "DugmeSrecniSmajli". The prompt is activated and the first mouse-up it sees is over the happy face, with no mouse-down while it was active. Today, `rez` is "DugmeSrecniSmajli" and `rez1` is "DugmeSrecniSmajli", so the second panel opens. After the change, `OnEnable` has set `rez` to empty, the pending value taken at release is empty, and nothing happens.

In the second run, the user presses on "DugmeTuzniSmajli", holds, and presses Escape, whose key-up arrives in the same frame as the mouse release over the same button. Today, `SacuvajIZatvori` runs from Escape. Then the release branch matches and calls `SacuvajIZatvori` again, and "DrugeReklame" goes out twice. After the change, `SacuvajIZatvori` releases the sad button, clears `rez` and closes, and the `return` skips the mouse blocks, so the message is sent once.

Some cases stay exactly as they are. A normal press and release on the same button behaves as before, including a down and up in one frame, because mouse down still stores the name before mouse up consumes it. A press on one button and release on another still does nothing, and it now also leaves no trace. A release with no press still animates nothing, because `AnimateButton` is only called with a non-empty name. Raycast range, the offset added to the pointer position, and the button names are untouched. Nothing public changes. Code that adds the component and assigns `Komunikacija` keeps working, and the component still exists for a check that looks it up.

A test should pin down three things. First, a mouse-up right after enabling, over any of the four buttons, triggers nothing even if the same button was used on an earlier showing. Second, Escape with a pending press sends "DrugeReklame" exactly once and never activates `Rate_Drugi_Deo` in that frame. Third, a normal press and release on the happy face still activates `Rate_Drugi_Deo` and disables the prompt.

@@ -10,12 +10,19 @@
 
     public GameObject Rate_Drugi_Deo, Zadnja_Tabla, Komunikacija;
 
+    // Name of the object under the pointer at the last press on this prompt; empty when no press
+    // is pending. It is cleared on every release, on closing and on every enable, so a press never
+    // outlives the showing it was made on.
     string rez = string.Empty;
 
     void OnEnable()
     {
         // Runs on every enable, so merely showing the prompt marks it as done.
         PlayerPrefs.SetInt("rateovao", 1);
+
+        // A press left over from an earlier showing, or from the click that opened the prompt,
+        // must not count as a press on this prompt.
+        rez = string.Empty;
     }
 
     void Update()
@@ -23,6 +30,8 @@
         if (Input.GetKeyUp(KeyCode.Escape) == true)
         {
             SacuvajIZatvori();
+            // The prompt is closed now; no mouse input may act on it in the same frame.
+            return;
         }
 
         // -------- PC ----------
@@ -38,12 +47,17 @@
 
         if (Input.GetMouseButtonUp(0))
         {
+            // Take the pending press and clear it at once, so a release is matched with at most one
+            // press and nothing carries over to a later release.
+            string pritisnut = rez;
+            rez = string.Empty;
+
             // A press on "Zatamni" is recorded, but on release it triggers nothing.
-            if (rez != string.Empty && rez != "Zatamni")
+            if (pritisnut != string.Empty && pritisnut != "Zatamni")
             {
-                AnimateButton(GameObject.Find(rez), 2);
+                AnimateButton(GameObject.Find(pritisnut), 2);
                 string rez1 = RaycastFunct(Input.mousePosition);
-                if (rez == rez1)
+                if (pritisnut == rez1)
                 {
                     if (rez1 == "DugmeRateBack")
                     {
@@ -77,6 +91,14 @@
 
     void SacuvajIZatvori()
     {
+        // A button still held down (Escape during a press) is released before the prompt goes away,
+        // and the press is dropped so it cannot fire when the prompt is shown again.
+        if (rez != string.Empty && rez != "Zatamni")
+        {
+            AnimateButton(GameObject.Find(rez), 2);
+        }
+        rez = string.Empty;
+
         // Sends the message and shows the closing panel before disabling itself, because nothing
         // on this object runs after SetActive(false).
         Komunikacija.SendMessage("DrugeReklame");
